Arcane Barrier's absorb amount depends only on skill level: the same 40 to 300 points whether the caster has a small health pool or a very large one. Late in the game, a tanky mage's barrier feels small next to their own health, and server owners have no way to tune this except by raising the flat numbers for everyone. Please add an optional config setting that adds a share of the caster's maximum health to the absorb amount on each cast, and show it in the skill description. The default must keep today's behaviour exactly.

Today Execute takes the skill's main value from CalculateSkillValue, which interpolates between the "MIN Lvl Absorb" and "MAX Lvl Absorb" entries (40 and 300 by default). It rounds that value and floors it at 1, then passes it as the item-level argument to AddStatusEffect on the barrier effect. Nothing about the caster goes into that number. At a given skill level, a fresh character and one with a huge health pool get exactly the same shield. That is the gap: the skill has no way to scale with the character, only with its own level.

I want a new config entry, in the same style as the others in the constructor, that adds a percentage of the caster's max health to the absorb amount. It defaults to 0, so existing installs are unaffected. Adding an entry only appends a key to the config, and every existing key keeps its name and default, so saved settings keep working.

One alternative the code suggests is to fold the bonus into the definition's MinLvlValue and MaxLvlValue pair. Those are flat per-level numbers, though, and CalculateSkillValue probably knows nothing about the player. Another is to add it inside the status effect's SetLevel, which the comments say reads the item-level slot as the absorb amount. That would spread the feature into another class, and the effect would then need to know the caster. Computing it in Execute keeps everything in one place. Execute already holds the local player and already passes the final absorb number to the effect, so the effect needs no change.

For storage I follow the pattern already here: Cfg returns a config entry, and for float defaults that is probably a ConfigEntry<float> from BepInEx. So I keep it in a private readonly instance field and add the BepInEx.Configuration using. An instance field is enough, because both Execute and BuildDescription are instance members. Unlike Reduction, no other class needs to read it. A small private property clamps the value at 0, just as the comments say ReductionPercent is clamped, so a negative setting can never shrink the barrier.

In Execute the bonus is p.GetMaxHealth() times the percentage over 100, added to the skill value before rounding. The existing Mathf.Max(1, ...) floor stays around the sum, so the comment's guarantee still holds: the level passed is always above 0, and a recast always tops the barrier up. Take a level-one cast with the default 40. With the setting at 0 the bonus is 0, and the absorb stays 40, exactly as now. With the setting at 20 and a max health of 150, the bonus is 30 and the absorb becomes 70. At the top level, 300 plus 20% of 250 health gives 350. A fractional sum such as 40 plus 12.6 rounds to 53, as any fractional value does today.

The description needs to show the bonus, or players won't know it exists. BuildDescription currently passes a single optional extra line to Describe, either the damage-reduction line or null. I'll build that argument from up to two lines joined with a newline: the reduction line, unchanged in wording and still shown only when ReductionPercent is positive, and a new line such as "Absorb Bonus: +20% of your max health" when the bonus is positive. When both are 0 the argument is still null, so a default install produces the same tooltip text as before. When only the reduction is set, the text is the same string as today.

I also have to update the file's header comment. It currently says the config entries cover absorb, duration, cost, cooldown and reduction, so it should mention the new optional health share and where it goes.

For testing I would pin down that a 0 setting leaves the absorb equal to the rounded level value. A negative setting should behave like 0. A positive setting should add exactly the expected share of max health before rounding. The tooltip should show the new line only for a positive setting and keep the reduction line's wording unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines the Arcane Barrier skill. Its config entries set the absorb amount, duration, Eitr cost
  * and cooldown at the lowest and highest skill level, plus the damage reduction that the barrier's
- * status effect reads. Casting puts the barrier status effect on the local player, passing the
- * absorb amount and duration through the effect's two level arguments, then plays a sound and
- * starts the cooldown.
+ * status effect reads, and an optional share of the caster's max health added to the absorb amount.
+ * Casting puts the barrier status effect on the local player, passing the absorb amount and
+ * duration through the effect's two level arguments, then plays a sound and starts the cooldown.
  */
 using System;
+using BepInEx.Configuration;
 using UnityEngine;
 using ZallaRex.AnimationHelpers;
 
@@ -18,6 +19,9 @@
     public sealed class Mage_ArcaneBarrier : MageSkill
     {
         public const string InternalName = "Mage_ArcaneBarrier";
+
+        // Optional share of the caster's max health added to the absorb amount on each cast.
+        private readonly ConfigEntry<float> _healthBonus;
 
         public Mage_ArcaneBarrier()
             : base(InternalName, "Arcane Barrier",
@@ -42,6 +46,9 @@
             SE_ZallaRex_ArcaneBarrier.Reduction = Cfg("Damage Reduction (percent)", 10f,
                 "While the barrier holds you take this much less damage from every hit (it counts toward the " +
                 "damage reduction cap). 0 = none.");
+            _healthBonus = Cfg("Absorb Bonus (percent of max health)", 0f,
+                "Adds this percentage of your max health to the damage the barrier absorbs, on top of the " +
+                "level-based amount. 0 = none.");
             SetAnimation(CastAnimations.CastAnim.MageShield, 0.4f);
         }
 
@@ -51,10 +58,11 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
-            // Rounded and floored at 1, so a value of 0.4 still gives 1. The status effect only
-            // refills Absorb, and clears its broken state, when this level is above 0, so a recast
-            // always tops the barrier up.
-            int absorb = Mathf.Max(1, Mathf.RoundToInt(ZallarexUtils.CalculateSkillValue(this, -1)));
+            // The health bonus is added before rounding. The sum is rounded and floored at 1, so a
+            // value of 0.4 still gives 1. The status effect only refills Absorb, and clears its
+            // broken state, when this level is above 0, so a recast always tops the barrier up.
+            float bonus = HealthBonusPercent > 0f ? p.GetMaxHealth() * HealthBonusPercent / 100f : 0f;
+            int absorb = Mathf.Max(1, Mathf.RoundToInt(ZallarexUtils.CalculateSkillValue(this, -1) + bonus));
             // The item-level slot carries the absorb amount and the skill-level slot the duration
             // in seconds, which is how the status effect's SetLevel reads them.
             p.GetSEMan().AddStatusEffect(SE_ZallaRex_ArcaneBarrier.Hash, true, absorb, ZallarexUtils.CalculateSkillDuration(this, -1));
@@ -68,8 +76,20 @@
         {
             // ReductionPercent is clamped at 0, so the extra line appears only for a positive
             // setting; for example, 10 reads "Damage Taken While It Holds: 10% less".
+            // The health bonus line is likewise shown only for a positive setting, after the
+            // reduction line when both are set.
             float cut = SE_ZallaRex_ArcaneBarrier.ReductionPercent;
-            return Describe("Absorb", "", true, null, cut > 0f ? "Damage Taken While It Holds: " + Fmt(cut) + "% less" : null);
+            float bonus = HealthBonusPercent;
+            string extra = cut > 0f ? "Damage Taken While It Holds: " + Fmt(cut) + "% less" : null;
+            if (bonus > 0f)
+            {
+                string bonusLine = "Absorb Bonus: +" + Fmt(bonus) + "% of your max health";
+                extra = extra == null ? bonusLine : extra + "\n" + bonusLine;
+            }
+            return Describe("Absorb", "", true, null, extra);
         }
+
+        // Clamped at 0 so a negative setting never shrinks the barrier.
+        private float HealthBonusPercent => Mathf.Max(0f, _healthBonus.Value);
     }
 }
